Changing the player model gives no feedback when something goes wrong. If the requested model never finishes loading, the trainer keeps waiting on it every frame with no sign of trouble. A second pick made before the first one lands silently replaces it. The random outfit roll can leave some slots on their defaults without saying so. The automatic switch back to Franklin on death or arrest also happens without a trace.

I want these model-change events written to a log file, plus a one-time on-screen notice when a load takes unusually long. Then a stuck or odd model swap can be diagnosed instead of guessed at.

Today a model change is split in two. ChangePlayer sets requestingPlayer, stores the hash cast through uint into int, records whether to randomize, and calls REQUEST_MODEL. On each frame, Update checks HAS_MODEL_LOADED for that hash. When it reports true, Update releases the old ped, calls SET_PLAYER_MODEL, applies default components, optionally rolls random variations, waits, and releases the model request.

When HAS_MODEL_LOADED never reports true, nothing happens at all. There is no else branch, no counter and no message, so requestingPlayer stays true forever and the player sees a menu pick that simply did nothing. This could happen with an enum entry the running game does not ship.

Several other events are silent as well. ChangePlayer overwrites requestingPlayerHash without noting that an earlier request was still pending. The randomization loop tries up to 100 pairs per slot and leaves a slot on its default variation when no pair is valid, and that outcome is invisible. The death-or-arrest branch calls ChangePlayer(PedHash.Franklin, false) after a one-second wait, with nothing recording why the model changed. These are exactly the events someone needs to see when a swap misbehaves.

I will add a small private helper that appends a timestamped line, tagged with the class name, to a text file. It uses File.AppendAllText from System.IO, so that import becomes one of the changes. The path is relative, under "scripts/", which is probably where the script host already loads from. The helper wraps the write in a try/catch that drops the line on any exception, because a missing folder or locked file must never take the trainer down mid-frame. I am not using ModMenu.ShowStatusText for everything, because status text is transient and would be noise for the player. On-screen text is kept for the one case the player should know about: a load that looks stuck.

To detect a slow load I need to know how long polling has gone on. Update already receives dt, which is probably seconds, given that ShowStatusText takes 4f as a display duration. I will sum dt into a new field while requestingPlayer is true. When the model has still not loaded and the total reaches ModelLoadWarnSeconds, set to 10, an else branch logs the elapsed time and hash and shows a status message. A second flag makes this fire only once per request, so it does not repeat every frame. The branch does not cancel the request or clear requestingPlayer. Polling continues exactly as before, because giving up would change behaviour that this diagnostic work should not touch.

For naming, the int hash is useless in a log, so ChangePlayer will also keep the PedHash it was given. The enum's ToString then names the model, which the menu already relies on for button labels. The swap branch logs the model name, the hash and the elapsed seconds when the load completes, and logs again after SET_MODEL_AS_NO_LONGER_NEEDED that the new model is in place.

In the randomization loop, each component slot gets a local flag set just before the existing break. After the inner loop I either count the slot as randomized or add its index to a list of slots left on the default. Afterwards one line reports, for example, "Randomized 9 of 12 components; kept default for slots 1, 5, 7." The loop bounds, the Random.Range calls and the break are unchanged, so the same pairs are tried and applied as before. List is already imported.

ChangePlayer needs care because the death branch calls it repeatedly. While the player is dead or being arrested as a non-story model, that branch runs on each Update, and every run calls ChangePlayer(Franklin, false) after its wait. Logging every such call would flood the file. So ChangePlayer will reset the elapsed counter and the once-only flag, and log "Requested model …", only when there is no pending request or the pending model differs from the new one. A repeated request for the same model leaves the timer running, so a Franklin load that never completes is still reported once after the threshold instead of the clock resetting every second. When a pending request is replaced by a different model, that replacement is logged, naming both models. The death branch itself logs its reason only when no request is already pending, for the same reason.

ChangePlayer will also ask IS_MODEL_IN_CDIMAGE about the hash before requesting it. If the game says the model is not in its files, a warning is logged saying the load will likely never finish. The request is still issued either way. That keeps the present behaviour, where any enum value is requested, and places the likely cause of a stuck load right next to it in the log.

Here is one example. Picking a model from the menu that the game does have produces a "Requested model" line. A few frames later comes "Model … loaded after 0.05 s; swapping player.", then the randomization summary, then "Player model is now …; load request released." Under the present lines, the same pick produces the same swap and no record of it. Here is a second example. A pick whose model is absent from the game files currently leaves requestingPlayer true with nothing shown. With the new lines, the pick itself logs the missing-model warning, from inside ChangePlayer. After about ten seconds of summed dt, one log line appears and the on-screen text "Player model … is taking long to load." is shown once, while polling continues as it does today.

Other things stay as they are. The toggles, buttons, wanted-level handling and all per-frame effects below the existing DOES_ENTITY_EXIST check are untouched. No menu text changes. The summary on ChangePlayer stays true: a second call still replaces the pending hash, and I will add a sentence saying the event is logged.

A test should pin down a few behaviours. Repeated ChangePlayer calls for the same pending model must not reset the elapsed counter, and must not add log lines after the first. A differing model must reset the counter and log the replacement. The slow-load message must fire exactly once when the summed dt crosses the threshold and never while the model reports loaded. The randomized count plus the number of default slots must always equal 12. The log helper must swallow an I/O failure rather than throw out of Update.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GTA;
 using GTA.Native;
 
@@ -23,6 +24,20 @@
 	/// negative ints instead of throwing.
 	/// </summary>
 	int requestingPlayerHash;
+	/// <summary>
+	/// The model behind requestingPlayerHash, kept so log lines can name it.
+	/// </summary>
+	PedHash requestingPlayerModel;
+	/// <summary>
+	/// Sum of dt while the current request is pending; reset only when a different model is asked for.
+	/// </summary>
+	float requestingPlayerElapsed;
+	/// <summary>
+	/// Makes the slow-load notice appear once per request instead of on every frame.
+	/// </summary>
+	bool requestingPlayerSlowReported;
+	const float ModelLoadWarnSeconds = 10f;
+	const string LogPath = "scripts/QFTrainer.log";
 	
 
 	bool fastRun = false;
@@ -143,7 +158,9 @@
 	public override void Update(float dt) {
 
 		if (requestingPlayer) {
+			requestingPlayerElapsed += dt;
 			if (Function.Call<bool>(Hash.HAS_MODEL_LOADED, requestingPlayerHash)) {
+				LogEvent("Model " + requestingPlayerModel + " (hash " + requestingPlayerHash + ") loaded after " + requestingPlayerElapsed.ToString("0.00") + " s; swapping player.");
 				// The old ped is released before SET_PLAYER_MODEL replaces it, so
 				// Game.Player.Character refers to the new ped from then on.
 				Game.Player.Character.MarkAsNoLongerNeeded();
@@ -160,22 +177,41 @@
 					// For each of 12 component slots, up to 100 random drawable/texture pairs are
 					// tried, and the first pair the game reports as valid is applied; a slot with
 					// no valid hit keeps its default variation.
+					int randomizedComponents = 0;
+					var defaultComponents = new List<int>();
 					for (int iComponent = 0; iComponent < 12; iComponent++) {
+						bool applied = false;
 						for (int iNumTry = 0; iNumTry < 100; iNumTry++) {
 							int randomDrawableID = Random.Range (0, 10);
 							int randomTextureID = Random.Range (0, 10);
 							if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, Game.Player.Character.Handle, iComponent, randomDrawableID, randomTextureID)) {
 								Function.Call (Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character.Handle, iComponent, randomDrawableID, randomTextureID, 0);
+								applied = true;
 								break;
 							}
 						}
+						if (applied) {
+							randomizedComponents++;
+						}
+						else {
+							defaultComponents.Add(iComponent);
+						}
 					}
+					LogEvent("Randomized " + randomizedComponents + " of 12 components" +
+						(defaultComponents.Count > 0 ? "; kept default for slots " + string.Join(", ", defaultComponents) : "") + ".");
 				}
 
 				Script.Wait(100);
 				// The load request is released after the swap and a 100 ms wait, since the player
 				// ped now uses the model.
 				Function.Call(Hash.SET_MODEL_AS_NO_LONGER_NEEDED, requestingPlayerHash);
+				LogEvent("Player model is now " + requestingPlayerModel + "; load request released.");
+			}
+			else if (!requestingPlayerSlowReported && requestingPlayerElapsed >= ModelLoadWarnSeconds) {
+				// Polling goes on; this only reports once that the load looks stuck.
+				requestingPlayerSlowReported = true;
+				LogEvent("Model " + requestingPlayerModel + " (hash " + requestingPlayerHash + ") has not loaded after " + requestingPlayerElapsed.ToString("0.0") + " s; still waiting.");
+				ModMenu.ShowStatusText("Player model " + requestingPlayerModel + " is taking long to load.");
 			}
 		}
 
@@ -186,6 +222,9 @@
 			Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true))
 		{
 			if (Game.Player.Character.Model != PedHash.Michael && Game.Player.Character.Model != PedHash.Trevor && Game.Player.Character.Model != PedHash.Franklin) {
+				if (!requestingPlayer) {
+					LogEvent("Player died or was arrested as model " + Game.Player.Character.Model + "; reverting to Franklin.");
+				}
 				Script.Wait(1000);
 				ChangePlayer(PedHash.Franklin, false);
 			}
@@ -266,13 +305,37 @@
 
 	/// <summary>
 	/// Only starts the model load and records the target; Update does the swap once
-	/// HAS_MODEL_LOADED returns true, and a second call before then replaces the pending hash.
+	/// HAS_MODEL_LOADED returns true, and a second call before then replaces the pending hash;
+	/// such a replacement, and each new request, is written to the log.
 	/// </summary>
 	void ChangePlayer(PedHash newPlayerHash, bool randomize) 
 	{
+		int newHash = (int)(uint)newPlayerHash;
+		if (!requestingPlayer || requestingPlayerModel != newPlayerHash) {
+			if (requestingPlayer) {
+				LogEvent("Pending request for " + requestingPlayerModel + " replaced by " + newPlayerHash + " before it loaded.");
+			}
+			LogEvent("Requested model " + newPlayerHash + " (hash " + newHash + ").");
+			if (!Function.Call<bool>(Hash.IS_MODEL_IN_CDIMAGE, newHash)) {
+				LogEvent("Model " + newPlayerHash + " is not in the game files; the load will likely never finish.");
+			}
+			requestingPlayerElapsed = 0f;
+			requestingPlayerSlowReported = false;
+		}
 		requestingPlayer = true;
-		requestingPlayerHash = (int)(uint)newPlayerHash;
+		requestingPlayerModel = newPlayerHash;
+		requestingPlayerHash = newHash;
 		randomVariant = randomize;
 		Function.Call(Hash.REQUEST_MODEL, requestingPlayerHash);
 	}
+
+	void LogEvent(string message)
+	{
+		try {
+			File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [PlayerEdit] " + message + Environment.NewLine);
+		}
+		catch (Exception) {
+			// Logging must never break the script; a missing folder or locked file just drops the line.
+		}
+	}
 }
